A report built in the wrong shape is still posted without complaint. If `url` is missing, the target becomes just `path`. Negative timestamps or stack-frame positions are sent as they are. Null stack frames become JSON nulls. Nothing names what is wrong.

Callers should be able to check a report before sending it. The check should fail with one message that lists every problem in the report, using the field paths as they appear in the JSON. Valid reports must serialize exactly as today.

`ReportData` is a plain holder of public fields. `Log` fills it, and `PostFunction` hands it to Newtonsoft.Json. The constructor gives `app` and `project` empty strings, and everything else starts at its default. The class itself never checks anything.

The weakest point is the address. `PostFunction` builds the target as `data.url + data.path`, and in C# concatenation a null operand counts as an empty string. With `url` null and `path` "/log", the address is "/log", a relative path. The failure then surfaces far from where the report was built, if it surfaces at all. With both null the address is "", which is no more helpful.

The payload has the same problem. `data`, `runtime`, `attributes`, `request` and `stacktrace` are all typed as `object`. A wrong value in a nested field is serialized silently. A negative `timestamp` or `page_time` is one case. So is a negative `line` or `column` in a stack frame, or a null entry in the stack-trace list.

I want one entry point that inspects a report before it goes out. When something is wrong it should throw an `InvalidOperationException` whose message lists every problem, not just the first. Returning a bool would lose the explanation. Returning a list of strings would leave every caller to format it. A single exception with a joined message matches how a sender would want a malformed report to fail. `Validate()` on `ReportData` collects problems into a `List<string>`. It checks that `url` is non-empty, that `path` is non-null, and that `report_time`, when set, is positive. It then delegates to the nested payload.

I am careful about the deliberately loose typing. The field comment says `runtime` and `data` are `object` so that either payload shape can be attached. A type check that rejects unfamiliar objects would break that. So each nested check runs only when the value really is the known type: `data as DATA`, `attributes as ATTRIBUTES`, and `stacktrace as IEnumerable<STACKTRACE>`. `Log` builds stack traces as a `List<ReportData.STACKTRACE>`, so the enumerable cast matches what it attaches today. Anything else passes through unchecked, as it does now.

`DATA`, `ATTRIBUTES` and `STACKTRACE` each get an internal `CollectProblems` method that adds to the shared list. Its messages use the JSON-style path, such as "data.attributes.stacktrace[2].line", so the reader can find the field in the serialized body. I only flag values that are clearly invalid. `DATA` rejects a negative `timestamp` or `page_time`. `STACKTRACE` rejects a negative `line` or `column`. It does not complain about 0, because the existing comment states that unset ints are sent as 0. `ATTRIBUTES` reports null frames with their index. I leave `level`, `log_type`, `is_login` and similar fields alone. The install report fills only part of the payload, so requiring them would reject reports that are fine today.

Nothing about serialization changes. Newtonsoft writes public fields, not methods, so adding `Validate` and the internal `CollectProblems` methods leaves the JSON keys and null-dropping behavior intact. No field is renamed, retyped or given a new default. Every existing construction in `Log` compiles and behaves as before. The only new imports are `System` for the exception and `System.Collections.Generic` for the list and the enumerable interface.

One ordering detail matters to callers. `PostFunction` nulls `data.url` after building the address. So the check belongs before the report is posted, not after. Called on a report that has already been through `PostFunction`, it would report the missing url. I name that problem directly in the message ("url is null or empty; the report would be posted to path alone"), so the cause is obvious either way.

Two examples show the difference. Take a report with `url` null, `path` "/log" and a `DATA` whose `timestamp` is -5. Today it is posted to "/log" with `"timestamp":-5` in the body. With the check, `Validate()` throws with "ReportData for app '' is not valid: url is null or empty; the report would be posted to path alone; data.timestamp must not be negative but is -5". Now take a fully filled report whose stack trace holds one frame with line 12 and column 0. It passes without a problem and serializes exactly as before.

A test should pin down several things. A valid install-style report, with only part of `DATA` filled, must pass. Several simultaneous problems must all appear in the message, in the order url, path, report_time, then the payload. A null frame and a negative column must each be reported with the right index. A `data` value of an unrelated type must not be rejected.

@@ -3,6 +3,8 @@
  * writes the field names as JSON keys and drops null fields. The error-log and install reports
  * both use it, and each fills only part of the fields.
  */
+using System;
+using System.Collections.Generic;
 using DalraNor.Common;
 
 namespace DalraNor.Common {
@@ -27,6 +29,32 @@
             // to null.
             app = "";
             project = "";
+       }
+
+       /// <summary>
+       /// Checks the fields PostFunction relies on before the report is posted and throws an
+       /// InvalidOperationException naming every problem found. Payloads of other types than the
+       /// nested classes below are not inspected.
+       /// </summary>
+       public void Validate(){
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(url)) {
+                problems.Add("url is null or empty; the report would be posted to path alone");
+            }
+            if (path == null) {
+                problems.Add("path is null");
+            }
+            if (report_time.HasValue && report_time.Value <= 0) {
+                problems.Add("report_time must be positive but is " + report_time.Value);
+            }
+            var detail = data as DATA;
+            if (detail != null) {
+                detail.CollectProblems(problems);
+            }
+            if (problems.Count > 0) {
+                throw new InvalidOperationException(
+                    "ReportData for app '" + app + "' is not valid: " + string.Join("; ", problems));
+            }
        }
         public class RUNTIME {
             public string plat;   
@@ -53,6 +81,22 @@
             public string region_id;   
             public string biz_code;   
             public string endpoint;
+
+            internal void CollectProblems(List<string> problems) {
+                var frames = stacktrace as IEnumerable<STACKTRACE>;
+                if (frames == null) {
+                    return;
+                }
+                int index = 0;
+                foreach (var frame in frames) {
+                    if (frame == null) {
+                        problems.Add("data.attributes.stacktrace[" + index + "] is null");
+                    } else {
+                        frame.CollectProblems(problems, index);
+                    }
+                    index++;
+                }
+            }
         }
 
         public class STACKTRACE {
@@ -63,6 +107,15 @@
             public int line;   
             public int column;   
             public string func;
+
+            internal void CollectProblems(List<string> problems, int index) {
+                if (line < 0) {
+                    problems.Add("data.attributes.stacktrace[" + index + "].line must not be negative but is " + line);
+                }
+                if (column < 0) {
+                    problems.Add("data.attributes.stacktrace[" + index + "].column must not be negative but is " + column);
+                }
+            }
         }
 
         public class DATA {
@@ -82,6 +135,19 @@
             public int is_first_day;   
             public string session_id;   
             public string referrer;
+
+            internal void CollectProblems(List<string> problems) {
+                if (timestamp < 0) {
+                    problems.Add("data.timestamp must not be negative but is " + timestamp);
+                }
+                if (page_time.HasValue && page_time.Value < 0) {
+                    problems.Add("data.page_time must not be negative but is " + page_time.Value);
+                }
+                var attrs = attributes as ATTRIBUTES;
+                if (attrs != null) {
+                    attrs.CollectProblems(problems);
+                }
+            }
         }
     }
 
